A query variable has one name, its key, and the rest of the program matches and looks variables up by it. There is nowhere to keep wording meant for people, so showing a friendlier name today means changing the key and breaking those lookups.

Let a variable optionally carry a display label beside its key. Code that shows a variable should get the label, or the key where there is none. The label must survive a change of key or expression, be removable, count in equality and hash, and appear in the printed form. Unlabelled variables must behave exactly as now.

A QueryVar holds a key, an expression and a cached hash, and nothing else. The key therefore does two jobs at once: it identifies the variable and it is the only text available when somebody wants to show it. Those jobs pull apart as soon as the wording for people should differ from the identifier.

The identifying job is not negotiable. QueryUpdater compares getKey with an identifier to find the variable it wants to change, XmlQueryComputer stores results under getKey, and RSQueryHelper looks items up by it. If I take a variable with key "n1" and call setKey("Total price") to get a readable name, I get a variable that no longer answers to "n1", and whatever still searches for "n1" misses it.

So I want a third, optional field that carries the display text and leaves the key alone. Absence is null, because null is distinct from every string a caller might supply. An empty label stays a real label under that rule; I don't want this class deciding that some strings don't count, since a caller may mean to show nothing.

For reading, two questions need separate answers. One is whether a label has been given and what it is, which getLabel answers with the label or null. The other is what to put on screen, which getCaption answers with the label or, failing that, the key. I could make a single getter fall back silently, but then code that copies a variable could not tell a missing label from one that happens to repeat the key. With key "n1" and no label, getCaption gives "n1"; after setLabel("Total price") it gives "Total price" while getKey still gives "n1".

For writing, setLabel follows the existing pattern of returning a new instance. Unlike setKey and setExpr it does not call SchemaException.ensure on its argument, because null has a legitimate meaning there: it removes the label. I prefer that to a separate removal method, which would be one more member for the same effect. The constructor's comment says that create and the setters check the arguments, and that stops being accurate once a setter accepts null, so the comment has to say which arguments are checked.

The easiest mistake here is losing the label along the way. Today setKey and setExpr both build their result from just the key and the expression. EnvStackRefChanger and GroupItemInliner map a variable's expression and put the result back with setExpr, so if setExpr forgot the label, it would disappear after the first such pass. Both setters must hand the current label on, and the comment on setKey, which speaks of copying only the expression, has to mention the label too.

Creation is a different matter. Existing callers pass a key and an expression to create, and those variables should simply start without a label. I keep the two-argument private constructor and let it delegate to a three-argument one with null, so create's signature and behaviour are left alone. Adding a label parameter to create is the alternative, but create followed by setLabel does the same, and the extra instance is cheap.

Equality needs a decision. One could argue that a label is decoration and two variables with the same key and expression are the same variable. I decide against that, because these are immutable values compared by content: if labelled and unlabelled versions were equal, any code that compares old with new to detect a change would discard a relabelling, and a set or cache could hand back the wrong wording. Today eq is the conjunction of eqKey and eqExpr, and I add a third comparison of the same shape. Two missing labels are equal, a missing label differs from any present one, and two present labels are compared by their text. For variables without labels the new term is always true, so the outcome remains that of the first two.

The hash has to agree with that. It starts from TYPE_HASH and mixes in the key and the expression, each offset by its own constant. I mix the label in only when it is present, with a third constant, so that a label with the same text as the key does not simply cancel it in the exclusive or. When the label is null the computation is step for step what it is now, so an unlabelled variable hashes to the same number as before. The replacement of a zero result by TYPE_HASH comes after all the mixing and therefore covers labelled variables as well. The cache stays safe because the label is readonly and every setter goes through a constructor that sets hash to 0.

The printed form should reveal the label, otherwise two unequal variables could print identically, which is a nuisance when reading a dump. At present the closing brace directly follows the expression. For a variable labelled "Total price" the text gains ", label=Total price" between the expression and that brace; for an unlabelled one nothing is appended and the string is unchanged. That matters in case some code compares or stores these strings, which I think is unlikely.

What this does not do is make anyone show the label. Screens that print getKey will probably want getCaption, but each needs its own look. Code that takes a variable apart and rebuilds something from its key and expression, as RSQueryHelper does when it creates a QueryIterItem, will not carry the label, and whether it should is a question for that place.

A test should pin down that a fresh variable has a null label and its key as caption, that setLabel leaves both key and original instance untouched, and that the label survives setKey and setExpr. It should check that setLabel(null) on a labelled variable gives something equal to the unlabelled one, with the same hash and text. Finally, variables differing only in label must be unequal in both directions, including null against an empty label, and equal labels held in separate string objects must compare equal.

@@ -1,9 +1,10 @@
 /*
- * Keeps a query variable as an immutable pair of key and expression. create and both setters check
- * with SchemaException.ensure that their argument is not null and then call the private
- * constructor, so every change yields a new instance and the fields of an existing one stay as
- * they were. Equals and eq compare both fields, and GetHashCode mixes the same two fields once and
- * caches the result in hash.
+ * Keeps a query variable as an immutable key and expression, with an optional label for display.
+ * create, setKey and setExpr check with SchemaException.ensure that their argument is not null;
+ * setLabel takes null as well, which removes the label. All of them call a private constructor, so
+ * every change yields a new instance and the fields of an existing one stay as they were. Equals
+ * and eq compare key, expression and label, and GetHashCode mixes the same fields once and caches
+ * the result in hash. A variable without a label hashes and prints as key and expression alone.
  */
 namespace genrap.odl.intf.types.query
 {
@@ -32,13 +33,25 @@
         private readonly String key;
         private readonly QueryVarExpr expr;
         /// <summary>
-        /// Runs no checks itself; create and the setters check the arguments before calling it.
-        /// </summary>
-        private QueryVar(String key, QueryVarExpr expr)
+        /// Text shown to people in place of the key, or null when the variable has none.
+        /// </summary>
+        private readonly String label;
+        /// <summary>
+        /// Builds a variable without a label.
+        /// </summary>
+        private QueryVar(String key, QueryVarExpr expr) : this(key, expr, null)
+        {
+        }
+        /// <summary>
+        /// Runs no checks itself; create, setKey and setExpr check key and expression before calling
+        /// it, and a null label is allowed.
+        /// </summary>
+        private QueryVar(String key, QueryVarExpr expr, String label)
         {
             this.hash = 0;
             this.key = key;
             this.expr = expr;
+            this.label = label;
         }
         public static QueryVar create(String key, QueryVarExpr expr)
         {
@@ -61,7 +74,22 @@
             return expr;
         }
         /// <summary>
-        /// Copies the expression into a new instance with the new key; the new instance starts with
+        /// Label given with setLabel, or null when there is none.
+        /// </summary>
+        public virtual String getLabel()
+        {
+            return label;
+        }
+        /// <summary>
+        /// Text to show to people: the label when there is one, otherwise the key. Lookups must go
+        /// on using getKey.
+        /// </summary>
+        public virtual String getCaption()
+        {
+            return label == null ? key : label;
+        }
+        /// <summary>
+        /// Copies expression and label into a new instance with the new key; the new instance starts with
         /// hash 0 and computes its own.
         /// </summary>
         public virtual QueryVar setKey(String key)
@@ -70,7 +98,7 @@
                 SchemaException.ensure(key != null);
             }
             ;
-            return new QueryVar(key, expr);
+            return new QueryVar(key, expr, label);
         }
         public virtual QueryVar setExpr(QueryVarExpr expr)
         {
@@ -78,7 +106,15 @@
                 SchemaException.ensure(expr != null);
             }
             ;
-            return new QueryVar(key, expr);
+            return new QueryVar(key, expr, label);
+        }
+        /// <summary>
+        /// Returns a variable with the same key and expression and the given label; null removes the
+        /// label.
+        /// </summary>
+        public virtual QueryVar setLabel(String label)
+        {
+            return new QueryVar(key, expr, label);
         }
         public override bool Equals(Object obj)
         {
@@ -96,7 +132,14 @@
             {
                 return true;
             }
-            return eqKey(this, obj) && eqExpr(this, obj);
+            return eqKey(this, obj) && eqExpr(this, obj) && eqLabel(this, obj);
+        }
+        private static bool eqLabel(QueryVar o1, QueryVar o2)
+        {
+            String v1 = o1.getLabel();
+            String v2 = o2.getLabel();
+            // A missing label differs from every label, even an empty one or one repeating the key.
+            return v1 == null ? v2 == null : v2 != null && StringImpl.equals(v1, (Object)v2);
         }
         private static bool eqKey(QueryVar o1, QueryVar o2)
         {
@@ -120,6 +163,12 @@
             v.append(", ");
             v.append("expr=");
             v.append((Object)this.getExpr());
+            if (this.getLabel() != null)
+            {
+                v.append(", ");
+                v.append("label=");
+                v.append(this.getLabel());
+            }
             v.append("}");
             return v.ToString();
         }
@@ -130,6 +179,11 @@
                 int v = TYPE_HASH;
                 v ^= StringImpl.hashCode(this.key) + 1842824528;
                 v ^= this.expr.GetHashCode() + 1292824868;
+                // Mixed in only when present, so that unlabelled variables keep their hash.
+                if (this.label != null)
+                {
+                    v ^= StringImpl.hashCode(this.label) + 731094517;
+                }
                 // A mix that comes out as 0 is stored as TYPE_HASH, since a stored 0 would look
                 // uncomputed and send every call back through the mixing.
                 this.hash = v == 0 ? TYPE_HASH : v;
